Asking for the validation rules of a warehouse pipeline is all or nothing today. A caller that only cares about the pipeline itself still gets the rules for every step, every script dependency and every user index, and pays for producing them. Let callers leave out the step, script dependency and user index rules, in any combination, so a narrower check does not do that work. The rules for the last step are not part of the step rules here and must remain. Callers that ask for nothing special must get the same rules in the same order as now.

GetRules yields one long sequence, and the step, script dependency and user index sections sit in it as plain foreach loops with no condition around them. Whoever enumerates to the end gets all three. The parameters describe the pipeline and hand over helpers, but none of them says which part of the sequence is wanted. That is the gap: the method knows where each section begins and ends, and the caller has no means of using that knowledge.

A caller can try to work around this from outside, but not well. Stopping the enumeration early only helps with what comes at the tail, and the step rules sit ahead of the last-step rules, so stopping before them loses those as well. Filtering the results afterwards means recognising rules by their type or code, which ties the caller to whatever each provider happens to produce. It also comes too late, because GetStepRules, DataScriptDependenciesRules and GetIndexRules have already been called by then.

So the choice belongs inside GetRules, ahead of each of those calls. When a section is left out, its helper should not be called at all, as opposed to being called and having its rules dropped. An if around the existing loop does exactly that, and it reads like ordinary control flow in an iterator. The condition is evaluated when enumeration arrives there, which suits the lazy behaviour the header comment describes.

For the shape of the option I prefer a flags enum over three booleans. The signature already ends in a bool, hasCube, and three more next to it would be easy to swap at a call site without the compiler noticing. A single value also combines naturally: Steps is 1, ScriptDependencies is 2 and UserIndexes is 4, so any mixture is expressible. I phrase it as an exclusion because the zero value then means that nothing is left out, which is the safe reading of a default.

I keep the set to these three groups on purpose. The doc comment on GetRules says that hasCube, cubeRelationshipSet and tabularRelationshipGraphProvider exist only for relationship rules, and that dataInfoProvider is used only by the last-step rules. Making those groups optional would raise the question of what a caller should pass for arguments nobody reads. The step, script dependency and index calls take only the context, the pipeline and, for indexes, the schema, so leaving them out creates no such awkwardness.

Take a pipeline with three steps, one script dependency and two user indexes. Under the present lines a full enumeration calls all three helpers, whatever the caller intends to do with the results. With the new parameter set to Steps combined with UserIndexes, the value is 5. The test for Steps finds bit 1 and skips the step loop, the test for ScriptDependencies finds bit 2 clear and runs its loop, and the test for UserIndexes finds bit 4 and skips the last loop.

If the same pipeline is validated without the new argument, the value is 0. None of the three flags is found, each negated test is true, and the same loops run in the same positions as before. CubeAndWarehousePipelineRuleSet and ScopedPipelineRuleSet both call GetRules, and since the parameter comes last and has a default, their calls still compile and receive the full sequence. They do need to be rebuilt together with this assembly if they were ever in a different one, which is probably not the case.

The one place where the naming could mislead is the last step. Its rules come from _lastStepValidationRuleSet, in a separate loop right after the step loop, and that loop stays unconditional. Someone excluding Steps might expect those to vanish too, so the enum member says in its comment that they stay. I considered tying both together, but the last-step set is a separate section of the sequence, and silently dropping it would hide more than the caller asked for.

The header comment needs attention as well. It lists the order of the sections as if every one were always present, and with the option that is only true by default. A sentence there saying which rules can be left out keeps it honest. The doc comment on GetRules gets a matching explanation of the parameter, including that the remaining rules keep their order.

Tests should pin down three things. With no argument, the sequence matches what an explicit None gives. With each flag alone, exactly that group disappears, and a mock of the step or index provider records no call when its group is excluded. With Steps excluded, the last-step rules are still present. One case with all three flags combined is worth having too, to show that the loader rules then close the sequence.

@@ -4,7 +4,8 @@
  * enumerates it. Each enumeration builds fresh rule objects. Seven fixed pipeline rules come
  * first, then the views-limit rule when a model server is connected. After those come rules from
  * relationships, warehouse keys, picklists, each step, the last step, the loader, script
- * dependencies and user indexes, in that order. The injected judges, providers and sub-rule-sets
+ * dependencies and user indexes, in that order. A caller can leave out the step, script dependency
+ * and user index rules. The injected judges, providers and sub-rule-sets
  * only produce rules or are handed to them. The file also defines two of the pipeline-level rules:
  * one for the database name and one for display-name uniqueness.
  */
@@ -43,6 +44,25 @@
 
 namespace ObmeDor.Core.DomainModel.Validation.Pipeline
 {
+    /// <summary>
+    /// Groups of rules that a caller of WarehousePipelineRuleSet.GetRules can leave out. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum WarehousePipelineRuleGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// The rules of each step. The separate rules for the last step are not included and stay.
+        /// </summary>
+        Steps = 1,
+
+        ScriptDependencies = 2,
+
+        UserIndexes = 4
+    }
+
     public class WarehousePipelineRuleSet
     {
         private readonly IModelConnectionProvider _modelConnectionProvider;
@@ -108,6 +128,8 @@
         /// <summary>
         /// hasCube, cubeRelationshipSet and tabularRelationshipGraphProvider are only passed on to
         /// relationship rules. dataInfoProvider is only used by the last-step rules.
+        /// excludedGroups names the groups of rules to leave out; their providers are not called.
+        /// By default nothing is left out. The remaining rules keep their order.
         /// </summary>
         public IEnumerable<IValidationRule> GetRules(
             ValidationContext validationContext,
@@ -117,7 +139,8 @@
             ICachedDataInfoProvider dataInfoProvider,
             IParameterResolver parameterResolver,
             CubeRelationshipSet cubeRelationshipSet,
-            bool hasCube)
+            bool hasCube,
+            WarehousePipelineRuleGroups excludedGroups = WarehousePipelineRuleGroups.None)
         {
             // These seven rules are yielded unconditionally, whatever the pipeline contains.
             yield return new PipelineDisplayNameNotEmptyValidationRule(validationContext);
@@ -178,9 +201,12 @@
                 yield return rule;
             }
 
-            foreach (var rule in GetStepRules(validationContext, pipeline))
-            {
-                yield return rule;
+            if (!excludedGroups.HasFlag(WarehousePipelineRuleGroups.Steps))
+            {
+                foreach (var rule in GetStepRules(validationContext, pipeline))
+                {
+                    yield return rule;
+                }
             }
 
             foreach (var rule in _lastStepValidationRuleSet.GetRules(
@@ -199,14 +225,20 @@
                 yield return rule;
             }
 
-            foreach (var rule in DataScriptDependenciesRules(validationContext, pipeline))
-            {
-                yield return rule;
-            }
-
-            foreach (var rule in GetIndexRules(validationContext, pipeline, pipelineSchema))
-            {
-                yield return rule;
+            if (!excludedGroups.HasFlag(WarehousePipelineRuleGroups.ScriptDependencies))
+            {
+                foreach (var rule in DataScriptDependenciesRules(validationContext, pipeline))
+                {
+                    yield return rule;
+                }
+            }
+
+            if (!excludedGroups.HasFlag(WarehousePipelineRuleGroups.UserIndexes))
+            {
+                foreach (var rule in GetIndexRules(validationContext, pipeline, pipelineSchema))
+                {
+                    yield return rule;
+                }
             }
         }
 
